The VIME scoring tests only ever play level 1 with a wrong card turned exactly twice. Nothing pins down a flawless run, nothing checks that a wrong card seen just once leaves the final points alone, and nothing shows that each further turn of the same wrong card costs another point in level 1. Please cover these cases through to the graded deck and the saved session. The level 2 test should also confirm that its session is saved, since it only looks at the message and the resulting level today.

The comment above the first test states the scoring rule: turning a seen wrong card again costs a point and each match gives two. The test itself walks only one path through that rule. It turns one wrong card, sees 100, turns it a second time, sees 99, and then finds matches. Every level 1 result it reaches therefore contains exactly one error, and the rule is pinned at a single point rather than as a rule.

That leaves room for mistakes that would go unnoticed. If the game deducted only for the first repeat and ignored later ones, level 1 would still show 99 after one repeat. If something went wrong only in a run with no errors at all, such as the deck never being graded or the wrong total being saved, nothing here would notice. The level 2 test does repeat a card twice, but it looks at the message and the level, not at points.

What varies between the missing cases is one number, how often the wrong card is turned, so I want a parameterised xunit test taking that count and the expected points. Three rows are enough. Zero turns is the flawless run, one turn is the free first look, and three turns are two repeats. The case of two turns already belongs to the existing test, which also checks the score after each turn of the wrong card, after the first match and at the end, so I keep it as it is and do not fold it into the rows.

The figures follow from the existing lines. After the single repeat the score is 99, the first match brings 101, and three more matches at two points each bring 107. Four matches are thus worth 8. A flawless run must end at 108, and so must a run with one look at a wrong card. Three turns mean two repeats, so the score should be 98 before the matches and 106 at the end. With today's tests none of these three inputs is played; with the new rows each is checked on screen before the matches, on screen at the grading, and in the saved GamePoints.

Checking the score before the matches as well as after matters for diagnosis. If only the total were compared, a wrong deduction and a wrong match reward would look alike, and could even cancel out. The intermediate check is written as the expected points minus 8, which keeps each row down to two numbers. The row with zero turns has to skip the first turn altogether, and the loop for repeats starts at one, so that zero and one both produce no repeat.

Repeating a card takes a small sequence: click the open card, wait for it to go back, then turn it as usual. Both existing tests spell that out, one over three lines and one squeezed into a loop body, and the new test would be a third copy. I put it in a helper beside Turn and let all three use it. The commands and waits stay in the same order, and the helper returns the screen text as Turn does, so the check for 99 works unchanged on its result.

For level 2 I add only the check that exactly one session is saved, and I mention it in that test's comment. I do not assert points there, because the start score and match reward of that level are not stated in the lines I am working from, and guessing a number would make the test brittle. Its checks on the message and on the level going to 0 remain.

One assumption needs checking when this runs: that every test starts with an empty set of saved sessions. Expecting a single session in each row relies on it, since the rows run one after another. Opening a new therapist and patient per test probably takes care of that. I also expect two errors in level 1 to let the deck be finished as in level 2, where play goes on after two errors until the grading appears.

@@ -19,6 +19,14 @@
         return s.Show();
     }
 
+    // turns an open wrong card back, then turns it once more
+    static string TurnAgain(Session s, VIMECardScript card)
+    {
+        s.Do("click " + card.name);
+        s.Do("wait 2");
+        return Turn(s, card);
+    }
+
     // a locked level shakes and stays; level 1: turning a seen wrong card again costs a point, each match gives two, after the deck the level is graded and saved
     [Fact]
     public void FindingMatchesAndTurningAWrongCardAgainScoresAndSavesTheSession()
@@ -37,9 +45,7 @@
 
             var wrong = CardOf(false);
             Assert.Contains("scoreTextLeft \"100 / ", Turn(s, wrong));
-            s.Do("click " + wrong.name);
-            s.Do("wait 2");
-            Assert.Contains("scoreTextLeft \"99 / ", Turn(s, wrong));
+            Assert.Contains("scoreTextLeft \"99 / ", TurnAgain(s, wrong));
             Assert.Contains("scoreTextLeft \"101 / ", Turn(s, CardOf(true)));
             for (int i = 0; i < 3; i++) Turn(s, CardOf(true));
             Assert.Contains("Grading", s.Show());
@@ -51,7 +57,35 @@
         }
     }
 
-    // level 2 (all levels open for this patient): a wrong card turned again twice is two errors, which the level table sends one level down
+    // level 1: the first look at a wrong card is free, every further turn of it costs one point; the four matches give 8
+    [Theory]
+    [InlineData(0, 108)]
+    [InlineData(1, 108)]
+    [InlineData(3, 106)]
+    public void LevelOnePointsFollowHowOftenAWrongCardIsTurned(int turns, int points)
+    {
+        using (var s = LoginTests.TherapistWithPatient())
+        {
+            s.Do("scene VIMESelectLevelScene VIME");
+            s.Do("click Level 1");
+            s.Do("click instructionEndButton");
+            s.Do("wait 2");
+            var wrong = CardOf(false);
+            if (turns > 0) Turn(s, wrong);
+            for (int i = 1; i < turns; i++) TurnAgain(s, wrong);
+            Assert.Contains("scoreTextLeft \"" + (points - 8) + " / ", s.Show());
+
+            for (int i = 0; i < 4; i++) Turn(s, CardOf(true));
+            Assert.Contains("Grading", s.Show());
+            Assert.Contains("scoreTextLeft \"" + points + " / ", s.Last);
+
+            var sessions = SessionsOnServer.Overview("VIME");
+            Assert.Single(sessions);
+            Assert.Equal(points, (int)sessions[0]["GamePoints"]);
+        }
+    }
+
+    // level 2 (all levels open for this patient): a wrong card turned again twice is two errors, which the level table sends one level down; the session is saved all the same
     [Fact]
     public void LevelTwoWithTwoErrorsGoesDown()
     {
@@ -63,10 +97,11 @@
             s.Do("wait 2");
             var wrong = CardOf(false);
             Turn(s, wrong);
-            for (int i = 0; i < 2; i++) { s.Do("click " + wrong.name); s.Do("wait 2"); Turn(s, wrong); }
+            for (int i = 0; i < 2; i++) TurnAgain(s, wrong);
             for (int i = 0; i < 6 && !s.Show().Contains("Grading"); i++) Turn(s, CardOf(true));
             Assert.Contains("Let us practise the level before.", s.Last);
             Assert.Equal(0, VIMEDataSaver.instance.level);
+            Assert.Single(SessionsOnServer.Overview("VIME"));
         }
     }
 }
